The thunder power-up in the in-game HUD can be triggered any number of times per game. Each click shows another ad and clears blocks again, and nothing on screen tracks how often it has been used. Designers want to cap thunder to a set number of uses per game, configurable per panel. The button should grey out once the uses are spent, an optional label should show how many remain, and the count should refill at the start of every game. Existing panels that are not configured must keep today's unlimited behaviour.

Today `OnThunderClick` builds a success callback that calls `elementManager.ThunderSubAllBlock()` and hands it to `adManager.ShowAd(null, sAction)`. There is no counter and no button reference, so every click runs another ad and, on success, another thunder. The temporary-ball offer next to it is limited: its success callback disables `addTempBallButton`, and the `IsCanShoot` subscription turns it back on. Thunder has no limit of any kind, which is the gap I want to close.

I want the limit to be a per-game budget set in the inspector. I am adding a public `thunderUsesPerGame` integer with a Chinese tooltip, matching the other tooltips in the class. I am also adding an optional `thunderButton` and an optional `thunderCountText`, and a private `thunderUsesLeft` counter. The default for `thunderUsesPerGame` is 0, meaning unlimited. Prefabs that already exist get the C# initializer value for the new field, so they keep behaving exactly as now until someone configures them.

The refill belongs in `ShowBox`. That is where a game begins: it already invokes `OnGameStart`, which `MapElementManager` subscribes to, and it resets `wealthManager.CurrentLevelCoin` to 0 for the round. Setting `thunderUsesLeft = thunderUsesPerGame` right after that coin reset, then refreshing the button, keeps all per-round resets in one spot.

I considered copying the temp-ball pattern, where the button is re-enabled inside the `IsCanShoot` subscription. That would refill thunder every time shooting becomes possible, which is once per turn, not once per game. It is not the budget being asked for. I therefore leave the `IsCanShoot` subscription alone. It still toggles `canshotButtons` and `cannotshotButtons`. If the thunder button lives inside one of those groups, it keeps whatever interactable state the counter gave it.

A use is counted only inside the success callback, next to `ThunderSubAllBlock()`. This matches the existing comment that rewards are granted only when the ad reports success, so a failed or skipped ad costs nothing. I am extending that comment to say so. The decrement only happens when `thunderUsesPerGame > 0`, and it is clamped with `Mathf.Max(0, ...)`. The clamp matters if two ads overlap: a second click can start another ad before the first one returns, and both could succeed. The player still gets the thunder they watched an ad for, but the counter never goes negative.

Before showing the ad, `OnThunderClick` now returns early when no use is left. That covers a click arriving through some path other than the greyed button, and it also covers panels that leave `thunderButton` unassigned. Two small private helpers keep the logic in one place. `HasThunderUse()` returns true when the limit is 0 or less, or when uses remain. `RefreshThunderButton()` applies that to the button's `interactable` and writes the remaining count into the label. The label is hidden when the limit is unlimited, so it never shows a meaningless 0. Both references are optional because existing prefabs will not have them assigned, and the helper skips whichever is missing.

Two examples. With `thunderUsesPerGame = 1`, `ShowBox` sets the counter to 1, the button is interactable, and the label reads 1. After one successful ad the blocks are hit once, the counter becomes 0, the button greys out and the label reads 0. A further click returns without showing an ad, which today would have shown a second ad and run `ThunderSubAllBlock()` again. The next `ShowBox` restores 1. With the default 0, `HasThunderUse()` is always true, the counter is never decremented, and every click behaves exactly as it does now.

A test should pin down four things. The budget refills on each `ShowBox`. A failed ad does not consume a use. Reaching zero both disables the button and blocks the click path. A limit of 0 never disables anything. One edge still has to be checked: an ad callback that arrives after the player has left the game and started a new one would spend a use from the new round. That is probably acceptable, but it is worth confirming against how `AdManager` times its callbacks.

@@ -33,6 +33,14 @@
         public Text coinText;
         public Text scoreText;
         public Button addTempBallButton;
+        [Tooltip("雷电按钮")]
+        public Button thunderButton;
+        [Tooltip("显示剩余雷电次数的文本，可不设置")]
+        public Text thunderCountText;
+        [Tooltip("每局可使用雷电的次数，0表示不限")]
+        public int thunderUsesPerGame = 0;
+
+        int thunderUsesLeft;
 
         public Text currenLevelText;
         public Text currentBreakBlockText;
@@ -120,6 +128,9 @@
             // Resetting here makes the round's coin count, which GameEndBox displays and can
             // double, start from 0 in every game.
             wealthManager.CurrentLevelCoin.Value = 0;
+            // Every game starts with the full number of thunder uses.
+            thunderUsesLeft = thunderUsesPerGame;
+            RefreshThunderButton();
 
             //解锁弹球
             wealthManager.SetBallUnlockProgress("circle16_2", 1, true);
@@ -148,12 +159,18 @@
 
         public void OnThunderClick()
         {
+            if (!HasThunderUse()) return;
             System.Action sAction = () =>
             {
                 elementManager.ThunderSubAllBlock();
+                if (thunderUsesPerGame > 0)
+                {
+                    thunderUsesLeft = Mathf.Max(0, thunderUsesLeft - 1);
+                    RefreshThunderButton();
+                }
             };
             // The thunder effect here, and the 15 temporary balls below, are granted only when the
-            // ad reports success.
+            // ad reports success. A thunder use is counted only then too, so a failed ad costs none.
             adManager.ShowAd(null, sAction);
         }
 
@@ -175,5 +192,23 @@
             if (OnReturnLastStep == null) return;
             OnReturnLastStep();
         }
+
+        /// <summary>
+        /// 是否还能使用雷电，thunderUsesPerGame 不大于 0 时不限次数
+        /// </summary>
+        private bool HasThunderUse()
+        {
+            return thunderUsesPerGame <= 0 || thunderUsesLeft > 0;
+        }
+
+        private void RefreshThunderButton()
+        {
+            if (thunderButton != null) thunderButton.interactable = HasThunderUse();
+            if (thunderCountText != null)
+            {
+                thunderCountText.gameObject.SetActive(thunderUsesPerGame > 0);
+                thunderCountText.text = thunderUsesLeft.ToString();
+            }
+        }
     }
 }
